An insert whose column list has a misspelled or read-only column still creates the list item, and the value for that column is silently lost. Callers who need complete data should be able to set a `strictcolumns` input to `true` so that a single-item insert fails before anything is written, naming every column that would be left out. Without the input, inserts must behave as they do today.

The request for a new item is built from the list's own columns. A column goes into the name, value and format entries only when it is not read-only and a value from the statement was found for it. Nothing looks at the match from the other side, so a statement column that ends up in none of those entries leaves no trace. The request then goes to UpdateListItemsCommand without it, and the caller has no sign from this code that data is missing.

Take an insert that names Title and Titel into a list that has only a writable Title. Today the request carries Title, Titel is dropped, and the item is sent for creation. With strictcolumns set to true, the same statement stops with an exception ending in "Titel." and UpdateListItemsCommand is never invoked. If the second column is instead an existing read-only one such as Created, the outcome is the same: it fails the read-only test, is not sent, and is named in the message. An insert of Title alone goes through in both modes.

Failing always would be simpler, but statements that succeed today would start to break, for instance those from tools that write back every column they have read. I therefore make it an optional input, read from the context with GetInput, which takes any casing of "true" and treats every other value, including a missing one, as off. The message lists all left-out columns at once, so a statement with several mistakes can be put right in one go.

To decide what counts as left out, I record each column name at the point where it enters the request and compare the statement against that record. The alternative is to repeat the matching rules in a separate check up front, but two copies of the rule could drift apart. Recording what is really sent also covers any other reason for which a column gets no value. The comparison has to sit after the catch block: an exception raised inside the try would be caught there and rewrapped as a general SharePoint Exception, whereas this is a fault in the statement and belongs under the Insert code. It still runs before the call that creates the item, so a refusal leaves no half-filled entry in the list.

The comparison is by name and ignores case, so title matches Title, and a name given twice counts as sent once it has gone out. An id column that the list reports as read-only is refused in strict mode like any other, even though the id input has its own entry in the request. The else branch, probably the bulk path, does not get the check, so the option applies to single-item inserts only. Tests should pin down the misspelled and the read-only case with the input on, the same statements passing with it off, two bad columns both named in the message, and no invocation of the update command on refusal.

@@ -55,6 +55,11 @@
 				// List Name
 				Request.cB("list", cInternalList);
 
+				// Optional input: refuse the insert if a column of the statement would be left out
+				bool strictColumns = string.Equals(cStatement.GetInput("strictcolumns"), "true", System.StringComparison.OrdinalIgnoreCase);
+				// names of the columns entered in the document
+				List<string> sent = new List<string>();
+
 				try
 				{
 					// Default attribute
@@ -91,6 +96,7 @@
 						// There is a match, and it is entered in the document
 					if (!columnInfo.GetIsReadonly() && value != null)
 					{
+						sent.Add(columnInfo.GetColumnName());
 							// Internal Name
 						Request.cB("name#", columnInfo.GetExtraInfo("internalcolumnname"));
 							// Value
@@ -103,6 +109,32 @@
 				catch (System.Exception ex2)
 				{
 				throw SharePointErrorMessages.CreateException("SharePoint Exception", ExceptionHelper.L(ex2));
+				}
+
+				// Every column of the statement must have been entered in the document
+				if (strictColumns)
+				{
+					List<string> leftOut = new List<string>();
+					foreach (SqlColumn column in Parser.GetStatement().GetColumns())
+					{
+						bool isSent = false;
+						foreach (string name in sent)
+						{
+							if (AttributeMatcher.EqualsIgnoreCase(name, column.GetColumnName()))
+							{
+								isSent = true;
+								break;
+							}
+						}
+						if (!isSent)
+						{
+							leftOut.Add(column.GetColumnName());
+						}
+					}
+					if (leftOut.Count > 0)
+					{
+						throw SharePointErrorMessages.CreateException("Insert", "The following columns do not exist in the list or cannot be written: " + string.Join(", ", leftOut.ToArray()) + ".");
+					}
 				}
 
 				// Exec
